The nuclear strike cursor trusts its declare-war prompt too much. If the targeted entity is neither a known district nor a known army, the army lookup result is used unchecked as an index. Once the prompt is open, accepting it goes ahead even if the target has since vanished or changed hands, or the squadron has no eligible unit left, so a player can start a war for nothing. The prompt should open only when the target's owner is known, and accepting should declare war and strike only while that confirmation still holds. Ordinary confirmations must work as before.

When a strike is requested with failure flags set, the cursor builds the war text, calls SetTargetedEmpireIndex to find the owner of targetedEntityGuid, and shows the modal. When the player accepts, it posts an OrderDeclareAnyWar if targetedEmpireIndex is not negative, and then sends the strike order in every case. Both halves assume that the target exists and stays as it was, and that assumption is where the trouble lies.

The first gap is in the owner lookup. A district index is checked for being non-negative, but in the other branch the value from GetIndexForArmy goes straight into ArmyInfo.Data. An entity that is neither a district nor an army probably comes back as a negative index, in line with the district call. I infer that convention from the existing check on districts, and it is worth confirming for armies.

Take a target GUID of 900 that matches nothing, and suppose both lookups answer -1. Today the code reads ArmyInfo.Data[-1], which throws if Data is an ordinary array, and the click dies halfway through preparing the prompt. With the new lookup, the negative army index makes the method report failure, SendOrderOrOpenWarModal returns, and no modal appears.

I considered letting the lookup fall back to -1 and opening the prompt anyway, since the accept handler already tolerates a negative index. That would pass -1 to FillDeclarWarDescription and ask the player to confirm a war with nobody, after which the handler would skip the declaration and still send a strike whose failure flags were not clear. Not opening the prompt is the more honest outcome. For the same reason I treat a negative EmpireIndex on a district or army that was found as having no owner.

The lookup therefore has to happen before any text is written. Moving it to the top of the failure-flag branch leaves the working string builder and declareWarMessage untouched when there is nobody to name. A request with no failure flags still goes directly to SendStrikeOrder, because the new check sits entirely inside the flagged branch.

The second gap is the time between opening the prompt and accepting it. Suppose the prompt names empire 2, and the entity belongs to empire 5 by the time the player accepts. The present handler still holds 2, declares war on the leader of empire 2's diplomatic group, and then sends the strike. The player starts a war with someone who no longer owns the target. Under the new handler the owner is looked up again, 5 does not equal 2, and neither order goes out. If the owner is still 2, the war declaration is posted first and the strike follows, exactly as now.

I could look up the new owner and declare war on that empire instead, but the player agreed to a war with the empire named in the text. Redirecting the declaration would act on a consent never given. Striking without declaring war is no better, because the flags that caused the prompt may still apply. Cancelling is safe, and another click evaluates the target afresh and opens a correct prompt if one is needed.

For that second lookup I keep a separate copy of the target's GUID, taken when the prompt opens, and do not read targetedEntityGuid again on accept. That field probably follows the targeting logic and may be overwritten while the modal is up; a private copy ties the confirmation to the entity it was about. I store it as a ulong because the snapshot lookups already receive the GUID in that form, so the lookup method can take the same value at both moments.

A third case is losing the unit while the prompt is open. The snapshot handler backs the cursor out when TrySetNextAvailableUnit fails, yet the remembered empire survives, so a modal still on screen could declare war with nobody left to fire. Clearing the remembered target just before Back means a late accept finds a negative index and does nothing. When another unit is picked instead, the confirmation stays valid, since it concerns the target and not the particular unit. Whether Back also closes the modal has to be checked, but the handler no longer depends on it.

The same clearing belongs in ActivateCursor, so that a confirmation from a previous activation cannot carry over to another squadron. I also start targetedEmpireIndex at -1, because the default of 0 would look like a real empire under the existing non-negative test. The accept handler copies the remembered values and clears them before posting, so one prompt can trigger at most one declaration and one strike. It returns true on the cancelled path as well, the same value it returns today, which probably lets the modal close normally.

This is not a full revalidation of the strike. An army that keeps its owner but moves to another tile passes the ownership check, and the strike order is sent as it is today. I leave that to whatever validates the order, because the fault I am addressing is war being declared on a stale or unknown owner. Elsewhere, the squadron UI only asks whether the current cursor is a SquadronNuclearStrikeCursor, and that type check is unaffected. The header comment needs to describe both refusals, as it currently suggests the modal always opens for a flagged target.

Tests should pin down an unknown entity with failure flags, expecting no modal and no exception, and a district and an army each owned by empire 2, expecting the prompt and then war before strike. They should also cover an owner changing from 2 to 5 before accept, an entity vanishing before accept, and the last eligible unit disappearing while the prompt is open; each must post neither order. A second accept without a new prompt should likewise post nothing, and an unflagged target should still strike immediately.

@@ -3,7 +3,9 @@
  * slot 6, preferring the highest LeaderPriority, and takes that unit's StrikeRadius. While the
  * hovered tile is a target, a circle of that radius is painted. A target with failure flags opens
  * a declare-war modal aimed at the empire that owns targetedEntityGuid, found as a district or
- * else as an army. When no unit is eligible, activation or a snapshot change backs the cursor out.
+ * else as an army; without a known owner no modal opens. Accepting looks the owner up again, and
+ * neither war nor strike is ordered unless it is still the empire that the modal named.
+ * When no unit is eligible, activation or a snapshot change backs the cursor out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
 		protected override void ActivateCursor(SimulationEntityGUID squadronGuid)
 		{
 			base.ActivateCursor(squadronGuid);
+			// A confirmation asked for during an earlier activation must not carry over.
+			this.ClearDeclareWarTarget();
 			this.DisplayPositionsDebug(true);
 			if (!this.TrySetNextAvailableUnit())
 			{
@@ -69,6 +73,8 @@
 			// when none is left.
 			if (!this.TrySetNextAvailableUnit())
 			{
+				// A modal that is still open must not declare a war that no unit can follow up.
+				this.ClearDeclareWarTarget();
 				this.Back();
 			}
 		}
@@ -111,14 +117,20 @@
 
 		protected override void SendOrderOrOpenWarModal(SquadronActionFailureFlags failureFlags)
 		{
-			// Reset on each call so the accept handler declares war only for an empire found in
-			// this call.
-			this.targetedEmpireIndex = -1;
+			// Reset on each call so the accept handler acts only on a target found in this call.
+			this.ClearDeclareWarTarget();
 			if (failureFlags != SquadronActionFailureFlags.None)
 			{
+				ulong targetGuid = (ulong)this.targetedEntityGuid;
+				// Without a known owner there is nobody to declare war on, so no modal is opened.
+				if (!this.TryGetOwnerEmpireIndex(targetGuid, out int ownerEmpireIndex))
+				{
+					return;
+				}
+				this.declareWarTargetGuid = targetGuid;
+				this.targetedEmpireIndex = ownerEmpireIndex;
 				BombardmentCursorHelper.WorkingStringBuilder.Clear();
 				BombardmentCursorHelper.WorkingStringBuilder.AppendString(TextUtils.Localize("%ModalConfirmDeclareWarAndOrderDescription", false));
-				this.SetTargetedEmpireIndex();
 				BaseArmyCursor.FillDeclarWarDescription(BombardmentCursorHelper.WorkingStringBuilder, this.targetedEmpireIndex);
 				this.declareWarMessage.Description = BombardmentCursorHelper.WorkingStringBuilder.ToString();
 				MessageModalWindow.ShowMessage(ref this.declareWarMessage);
@@ -177,39 +189,61 @@
 
 		protected override bool MessageModalWindow_AcceptDeclareWarAndPostOrder()
 		{
-			if (this.targetedEmpireIndex >= 0)
-			{
-				OrderDeclareAnyWar order = new OrderDeclareAnyWar
-				{
-					OtherEmpireIndex = Snapshots.DiplomaticSnapshot.PresentationData.GetDiplomaticGroupLeaderEmpireIndex(this.targetedEmpireIndex)
-				};
-				SandboxManager.PostOrder(order);
-			}
+			ulong targetGuid = this.declareWarTargetGuid;
+			int confirmedEmpireIndex = this.targetedEmpireIndex;
+			this.ClearDeclareWarTarget();
+			// The target may have vanished or changed hands while the modal was open. The player
+			// only agreed to a war with the empire it named, so anything else cancels both orders.
+			if (confirmedEmpireIndex < 0 || !this.TryGetOwnerEmpireIndex(targetGuid, out int currentEmpireIndex) || currentEmpireIndex != confirmedEmpireIndex)
+			{
+				return true;
+			}
+			OrderDeclareAnyWar order = new OrderDeclareAnyWar
+			{
+				OtherEmpireIndex = Snapshots.DiplomaticSnapshot.PresentationData.GetDiplomaticGroupLeaderEmpireIndex(confirmedEmpireIndex)
+			};
+			SandboxManager.PostOrder(order);
 			this.SendStrikeOrder();
 			return true;
 		}
 
-		private void SetTargetedEmpireIndex()
-		{
-			int empireIndex = -1;
+		/// <summary>
+		/// Finds the empire that owns a district or army. Returns false when the GUID matches
+		/// neither, or when the entity found has no owner.
+		/// </summary>
+		private bool TryGetOwnerEmpireIndex(ulong entityGuid, out int empireIndex)
+		{
+			empireIndex = -1;
 			// A non-negative district index means the target is a district; otherwise it is looked
 			// up as an army.
-			int districtIndex = Snapshots.GameSnapshot.PresentationData.GetDistrictIndex((ulong)this.targetedEntityGuid);
+			int districtIndex = Snapshots.GameSnapshot.PresentationData.GetDistrictIndex(entityGuid);
 			if (districtIndex >= 0)
 			{
 				empireIndex = Snapshots.GameSnapshot.PresentationData.DistrictInfo.Data[districtIndex].EmpireIndex;
 			}
 			else
 			{
-				int indexForArmy = Snapshots.GameSnapshot.PresentationData.GetIndexForArmy((ulong)this.targetedEntityGuid);
-				empireIndex = Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data[indexForArmy].EmpireIndex;
-			}
-			this.targetedEmpireIndex = empireIndex;
+				int indexForArmy = Snapshots.GameSnapshot.PresentationData.GetIndexForArmy(entityGuid);
+				if (indexForArmy >= 0)
+				{
+					empireIndex = Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data[indexForArmy].EmpireIndex;
+				}
+			}
+			return empireIndex >= 0;
+		}
+
+		private void ClearDeclareWarTarget()
+		{
+			this.declareWarTargetGuid = 0UL;
+			this.targetedEmpireIndex = -1;
 		}
 
 		public int NuclearStrikeRadius;
 
-		private int targetedEmpireIndex;
+		// The entity and owner named by the declare-war modal; -1 means nothing awaits an answer.
+		private ulong declareWarTargetGuid;
+
+		private int targetedEmpireIndex = -1;
 
 		private static CircleWorldArea circleWorldArea = new CircleWorldArea();
 	}
